The key vault provider sets up its schema every time it is built and opens a connection on every read of its context property, yet it does all of this silently. When setup or opening fails, nothing records which step failed, for which tables or after how long, and repeated connection opening goes unnoticed. Please have both steps report to a trace source called KeyVaultProvider. Failures should be recorded by default. Timings, a running count of context reads and the expected tables and columns should be available on request. Connection details must stay out, and callers must see the same results and exceptions.

The provider does two pieces of real work, and neither leaves a trace. The constructor checks its two arguments and calls DataDefinitionBuilder.SetupSchema with the KeyVaultSchema type. The DbContext getter returns a new KeyVaultContext on each read, and the comment above it says that context opens its own connection in its constructor. Both touch the database, so both can be slow or fail, and today the only evidence is an exception that somebody further up may or may not record.

The getter deserves attention because it is a property. Reading keyVault.DbContext looks free, but every read costs a connection. I know that the database provider built on this class reads it inside using statements in some places, and in one place calls CreateUnitOfWork(false) straight on the property, so it keeps only the unit of work. Whether that unit of work closes the context still has to be checked. A count of reads in the trace makes such a question much easier to look into.

For the mechanism I take TraceSource from System.Diagnostics. Nothing in this class receives a logger, and adding a constructor parameter would break the existing call that passes only a database and connection details. A trace source needs no such parameter, comes with the platform, and lets whoever runs the program choose listeners and level. The cost is that its methods are conditional on the TRACE symbol, which the project probably defines, as the usual project defaults do.

The default level matters. A TraceSource built with only a name starts switched off, so a failure would still vanish unless somebody had prepared for it. I pass SourceLevels.Error, which means that a failed setup or a failed open reaches the default listener without any preparation. Information and Verbose messages stay quiet until the level of the KeyVaultProvider source is raised. Ordinary runs therefore gain no routine output.

In the constructor I start a Stopwatch just before the call and wrap only SetupSchema in a try block. The catch writes the failure and then uses a bare throw, so the caller gets the same exception object with its type and message untouched. Wrapping it in a richer exception would carry the context too, but it would change what callers can catch, and this work has no business doing that. The null checks stay ahead of all of it, so an ArgumentNullException is raised exactly as now and is not traced.

The getter follows the same shape, with one deliberate detail: the success message comes after the try block rather than inside it. If it stood inside, a listener that throws would be reported as a failure to open the context, which would be misleading. The compiler accepts the later use of the variable because the catch always rethrows, so context is definitely assigned once control gets past the block.

The read number comes from Interlocked.Increment on an instance field. I don't know that several threads share one provider, but nothing in the getter prevents it, and a plain increment could then hand out the same number twice. The number counts reads, not successes: it is taken before the context is built, so a failed open uses one up. Because the field belongs to the instance, two providers each start again at one.

Take a provider whose context is read three times, with the third open failing. Under the present lines the first two reads return silently and the third throws, with no sign that it was the third. With Information enabled, the new lines write that contexts 1 and 2 were opened, each with its milliseconds, then that opening context 3 failed, with the exception type and message. At the default level only the last of these appears, and its number still reveals that two reads came before it.

The second example is schema setup at Verbose. Now nothing is written. Afterwards an Information message lists the tables, beginning with General and ending with EncryptionKeys, and then there is one message per table. The Fields list of EncryptionKeys holds KeyGroupId, EncryptionKey and KCV, so, provided each column is named after its field, its message reads "Table EncryptionKeys has columns KeyGroupId, EncryptionKey, KCV." That tells a reader what this build expects, which can be compared with the actual database file.

These are column names only. No message holds a row value, and connectionStringDetails is never passed to the trace class, since such details may hold secrets that don't belong in a log. The one text I don't control is the exception message, which comes from the database layer. I include it because the type alone rarely explains a failure, but it is worth checking once what that layer puts into its messages.

The failure message for setup uses the table names and not the columns. The names are constants, so building that message doesn't run the static initializers of the table classes. If one of those initializers were ever the cause of the failure, reading Fields while handling it would throw a second exception and hide the first. The column lists are read only before setup and only when Verbose is on, guarded by Switch.ShouldTrace, so the joining costs nothing otherwise.

I keep the messages in their own class, KeyVaultTrace, beside KeyVaultSchema and not within it. SetupSchema receives the schema type itself and probably walks its nested classes by reflection, so a helper nested there might be taken for a table. For the same reason I don't find the tables by reflection on my side. The explicit list names each table plainly, at the price that a new table has to be entered there as well, and I say so in the comment on KeyVaultSchema.

What a test should pin down is mostly what stays the same. With a database that makes setup throw, the constructor must let that same exception instance through and write exactly one Error event. A successful construction at the default level must write nothing. With a listener attached at Information, two reads of DbContext must give numbers 1 and 2 and return two distinct contexts. At Verbose, setup must write one table message for each of the five tables.

Some limits remain. The trace reports opening, not disposal, because the provider keeps no reference to the context and the caller owns it, so a leak can be suspected from the count but not proved by it. A listener that itself throws would disturb the caller, as it would with any tracing. The timings are whole milliseconds, so a fast open may well read as 0, which is good enough for spotting the slow ones.

@@ -3,7 +3,8 @@
  * arguments and passes the KeyVaultSchema type to DataDefinitionBuilder.SetupSchema. Schema setup
  * therefore runs every time a provider is built, before any context exists. KeyVaultSchema
  * describes five tables. Each is a nested class with a TableName constant, one FieldProperty per
- * column and a Fields list of those columns.
+ * column and a Fields list of those columns. Schema setup and context opening report to the
+ * KeyVaultProvider trace source through KeyVaultTrace, which is never given the connection details.
  */
 using Lannoto.Common.Database.Contract.Interface;
 using Lannoto.Common.Database.SqliteManagement.Helpers;
@@ -11,6 +12,9 @@
 using Lannoto.EndPointBackup.Providers.Manager.KeyVault.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace Lannoto.EndPointBackup.Providers.Manager.KeyVault
 {
@@ -18,25 +22,53 @@
     {
         private readonly IDatabase database;
         private readonly ConnectionStringDetails connectionStringDetails;
+        private int contextReads;
 
         public KeyVaultProvider(IDatabase database, ConnectionStringDetails connectionStringDetails)
         {
             this.database = database ?? throw new ArgumentNullException(nameof(database));
             this.connectionStringDetails = connectionStringDetails ?? throw new ArgumentNullException(nameof(connectionStringDetails));
             // Runs after both null checks, so SetupSchema only ever receives non-null arguments.
-            DataDefinitionBuilder.SetupSchema(database, connectionStringDetails, typeof(KeyVaultSchema));
+            KeyVaultTrace.SchemaSetupStarting();
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                DataDefinitionBuilder.SetupSchema(database, connectionStringDetails, typeof(KeyVaultSchema));
+            }
+            catch (Exception ex)
+            {
+                KeyVaultTrace.SchemaSetupFailed(timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            KeyVaultTrace.SchemaSetupCompleted(timer.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// Each read builds a new KeyVaultContext, which opens its own connection in its
         /// constructor. The provider keeps no reference to it, so the caller owns the returned
-        /// object, which is IDisposable.
+        /// object, which is IDisposable. Reads are numbered per provider in the trace, failed ones
+        /// included, so that unexpectedly frequent opening shows up there.
         /// </summary>
         public IBaseContext<IKeyVaultUow> DbContext
         {
             get
             {
-                return new KeyVaultContext(database, connectionStringDetails);
+                var number = Interlocked.Increment(ref contextReads);
+                var timer = Stopwatch.StartNew();
+                KeyVaultContext context;
+                try
+                {
+                    context = new KeyVaultContext(database, connectionStringDetails);
+                }
+                catch (Exception ex)
+                {
+                    KeyVaultTrace.ContextOpenFailed(number, timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                KeyVaultTrace.ContextOpened(number, timer.ElapsedMilliseconds);
+                return context;
             }
         }
     }
@@ -44,6 +76,7 @@
     /// <summary>
     /// Static fields initialize in declaration order. Each Fields list must stay after the fields
     /// it references, or it would capture nulls. That is why it comes last in every table class.
+    /// A table added here must also be entered in KeyVaultTrace, or the trace leaves it out.
     /// </summary>
     internal class KeyVaultSchema
     {
@@ -239,4 +272,67 @@
             };
         }
     }
+
+    /// <summary>
+    /// Writes the trace messages of the key vault, each kind with its own event id. Failures are
+    /// written by default; the rest needs the level of the KeyVaultProvider source raised. The
+    /// class stands outside KeyVaultSchema because SetupSchema receives that type, which should
+    /// hold nothing but tables.
+    /// </summary>
+    internal static class KeyVaultTrace
+    {
+        private static readonly TraceSource Source = new TraceSource(nameof(KeyVaultProvider), SourceLevels.Error);
+
+        private static readonly string TableNames = string.Join(", ",
+            KeyVaultSchema.General.TableName,
+            KeyVaultSchema.EndpointRealms.TableName,
+            KeyVaultSchema.BackupLocationRealms.TableName,
+            KeyVaultSchema.KeyGroups.TableName,
+            KeyVaultSchema.EncryptionKeys.TableName);
+
+        public static void SchemaSetupStarting()
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "Setting up key vault schema with tables {0}.", TableNames);
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceTable(KeyVaultSchema.General.TableName, KeyVaultSchema.General.Fields);
+                TraceTable(KeyVaultSchema.EndpointRealms.TableName, KeyVaultSchema.EndpointRealms.Fields);
+                TraceTable(KeyVaultSchema.BackupLocationRealms.TableName, KeyVaultSchema.BackupLocationRealms.Fields);
+                TraceTable(KeyVaultSchema.KeyGroups.TableName, KeyVaultSchema.KeyGroups.Fields);
+                TraceTable(KeyVaultSchema.EncryptionKeys.TableName, KeyVaultSchema.EncryptionKeys.Fields);
+            }
+        }
+
+        public static void SchemaSetupCompleted(long milliseconds)
+        {
+            Source.TraceEvent(TraceEventType.Information, 3, "Key vault schema setup completed in {0} ms.", milliseconds);
+        }
+
+        /// <summary>
+        /// Uses only the constant table names, so no table class is initialized while a failure is
+        /// being handled.
+        /// </summary>
+        public static void SchemaSetupFailed(long milliseconds, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, 4, "Key vault schema setup failed after {0} ms for tables {1}. {2}: {3}",
+                milliseconds, TableNames, exception.GetType().FullName, exception.Message);
+        }
+
+        public static void ContextOpened(int number, long milliseconds)
+        {
+            Source.TraceEvent(TraceEventType.Information, 5, "Opened key vault context {0} in {1} ms.", number, milliseconds);
+        }
+
+        public static void ContextOpenFailed(int number, long milliseconds, Exception exception)
+        {
+            Source.TraceEvent(TraceEventType.Error, 6, "Opening key vault context {0} failed after {1} ms. {2}: {3}",
+                number, milliseconds, exception.GetType().FullName, exception.Message);
+        }
+
+        private static void TraceTable(string tableName, IEnumerable<FieldProperty> fields)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 2, "Table {0} has columns {1}.",
+                tableName, string.Join(", ", fields.Select(field => field.Name)));
+        }
+    }
 }
